When anything in a hall's signature changes, RefreshCells destroys that hall's whole props object and builds it again. Setting off one mine, or lighting one monolith, therefore replaces every veil, chest and mine marker in the hall, including the veil colliders that VeilPass relies on while players stand near them.

A change inside a hall should replace only the props it affects, and the veils of a sealed hall should stay the same objects for as long as it is sealed. Also, chests and racks that "pre" reveals in a sealed hall must appear when "pre" is set, even if nothing else changes.

RefreshCells builds one string per hall from the state, the count of every Src value, the length of "mn", the integer under "mo" and the mask under "mnm". When that string differs from the one in cellProps, the whole "PT_HMapProps" object is destroyed and CellProps fills a new one. The string answers only one question, whether anything has changed, so every change costs a complete rebuild of the hall.

That is too coarse for a sealed hall, where the inputs change while people are inside. In state 1, CellProps builds a veil for each open door and a marker for each mine. A mine going off sets a bit under "mnm", which only concerns one marker. Under the present lines it also destroys both veils of a hall with two open doors and creates two new ones with new colliders.

The new colliders are what worries me. The header says that veils register their colliders in a shared list and that VeilPass uses them to let living party members through and to send backtrackers home. Anything remembered about a particular veil is probably keyed by its collider, so a replacement starts with no history. A player standing in the doorway when someone else sets off a mine could then probably find a shut veil open again. Even if that turned out to be harmless, nothing about a mine justifies replacing a door barrier.

There is a second gap in the same signature. Its comment says it must cover everything CellProps can build, yet CellProps reads "pre" to decide whether chests and racks show in state 1, and "pre" is not in the string. If "pre" goes from 0 to 1 while the state, the counts, "mn", "mo" and "mnm" stay put, the key is identical and the loop hits continue. The chests and racks then stay hidden until something else changes.

One option is to drop "mnm" from the key and delete a spent marker by hand. That solves mines only: monoliths would need their own special case for "mo", and each later input would need another. Another option is to carry the veil history over from the old collider to the new one, but that repairs the consequence and still rebuilds everything. I prefer to split the hall's props into parts that each carry a key of their own, because the existing compare-and-rebuild idea then simply works at a finer grain.

Four parts follow from the inputs. Veils depend only on whether the state is 1. Mines depend on that, on the length of "mn" and on the "mnm" mask. Racks depend on the state, on "pre", on the rack count and on "mo". Everything else, meaning the exit portal, the secrets, the rule visuals and the remaining loot, depends on the state, on "pre" and on the counts, and goes into a part called Main. RefreshPart compares a part's key, returns if the part still fits, and otherwise destroys and rebuilds just that part.

Take a sealed hall with three mines where the second one goes off. Today the "mnm" segment changes, the hall's object is destroyed, and all veils and the two remaining markers are made anew. With parts, the hall signature still changes, so CellProps runs, but the Veils key is "True" before and after and the veil objects are left alone. Only the Mines key differs, so only the markers are rebuilt, and MineProp is still called for every point as it is now.

Now take a sealed monolith hall with "pre" at 1, three racks, and "mo" going from 1 to 3 as the second stone is lit. The Racks key goes from "1:True:3:1" to "1:True:3:3", so the three stones are rebuilt with the new light. The Main key contains no "mo", so the chests keep their objects. For the other gap, when "pre" goes from 0 to 1, the last segment of the hall signature now changes with it. The Main and Racks keys both turn from "1:False" to "1:True" at their start, and the chests and racks appear on that refresh.

I keep "PT_HMapProps" as the parent of the parts and keep it in cellProps. Code elsewhere probably destroys or searches that object, and it still contains everything the hall shows. It now survives a key change, so RefreshCells must check that it still hangs under the current hall object. If the hall has been respawned, the old holder is destroyed and a new one is made, which matches what a changed key does today. CellProps also keeps its signature, so it remains the single entry point for a hall's props.

The part records need the same care. A new holder can be created in the same frame in which the old one was destroyed, and Unity's Destroy only takes effect at the end of the frame, so an old part can still compare as non-null. RefreshPart therefore also requires the part's parent to be the root it was given. Without that check a matching key could leave the new holder empty for that part.

Darkening has to move along with the building. Today Darken runs on the whole fresh object when the hall's effects are off. Calling it on the holder after each refresh would darken kept parts a second time, and if Darken records what it switches off, a second pass could probably lose that record. So RefreshPart calls it only on the part it has just built, under the same condition as before.

State changes should look as they do now. Going from state 1 to state 2 turns the Veils key from "True" to "False", so the veils are destroyed and an empty part takes their place, and the same happens to the mines. I leave the state in the Racks key on purpose: racks already revealed by "pre" could survive the opening of the hall, but a HallMapProp may depend on the state when it is made, so rebuilding them there is the safer choice. The price of the uniform scheme is four child objects per hall, some of them empty, which is small next to the props themselves.

One thing still has to be checked: SecretProps is called with the hall and the state, and it now belongs to Main, whose key leaves out "mn", "mo" and "mnm". It probably needs only the state and the counts, but if it reads one of those three, that value has to join the Main key. Every veil also sits one level deeper in the hierarchy. The parts have an identity local transform, so positions local to the hall are unchanged, and the self test that collects "PT_HMapVeil" colliders through GetComponentsInChildren on the hall object still finds them.

A test should hold on to the veil colliders of a sealed hall, mark a mine, refresh, and assert that the colliders are the same instances while the spent marker is gone. A second one should light a monolith and assert that the veils and chests keep their objects and the stones do not. A third should set "pre" alone in a sealed hall with a chest count above zero and assert that a chest appears. Last, opening the hall should leave no "PT_HMapVeil" under it once the frame has ended.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the props of every hall in a sealed-hall run, and controls how the local
  * player moves through it. RefreshCells compares a per-hall signature with the one stored in
- * cellProps. Only when the signature changes does it destroy and rebuild that hall's props object
- * through CellProps, RackProps, Veil and MineProp. The arena follows the same pattern, using
- * arenaKey and ArenaProps. Veils register their colliders in the shared veils list and the
+ * cellProps. Only when the signature changes does it call CellProps, which keeps the veils, mines,
+ * racks and remaining props of a hall as separate parts and rebuilds only the parts whose own key
+ * has changed. The arena is rebuilt as a whole when its key changes, using arenaKey and
+ * ArenaProps. Veils register their colliders in the shared veils list and the
  * veilInside map; VeilDepth reads these, and VeilPass uses them each call to open veils to living
  * party members and send backtrackers to veilHome. MineTick, KeepOut and CutOffFrom test positions
  * against the plan to request mines, remove players from closed runs and report which points a
@@ -62,27 +63,31 @@
             if (cellGos.TryGetValue(cell.Index, out GameObject go) && go != null)
             {
                 // The key joins the state, one count per Src value in declaration order, the
-                // length of the string under "mn", the integer under "mo" and the marked mines
-                // under "mnm". Because "mo" is the rack bit mask, lighting a monolith changes the
-                // key and forces a rebuild.
+                // length of the string under "mn", the integer under "mo", the marked mines under
+                // "mnm" and the integer under "pre". A change here only sends the hall to
+                // CellProps, where each part compares its own key.
                 int st = CellState(cell.Index);
                 // The signature MUST cover everything CellProps can build.
                 string key = st + ":" + string.Join(",", ((Src[])Enum.GetValues(typeof(Src))).Select(s => Count(cell.Index, s))) +
-                             ":" + Z.GetString(C(cell.Index, "mn"), "").Length + ":" + Z.GetInt(C(cell.Index, "mo"), 0) + ":" + Mask(C(cell.Index, "mnm"));
+                             ":" + Z.GetString(C(cell.Index, "mn"), "").Length + ":" + Z.GetInt(C(cell.Index, "mo"), 0) + ":" + Mask(C(cell.Index, "mnm")) +
+                             ":" + Z.GetInt(C(cell.Index, "pre"), 0);
                 // A props object that Unity has destroyed compares as null, so it is rebuilt even
-                // when the key matches. A hall with no entry leaves prev at its default, so
-                // nothing is destroyed on the next line.
+                // when the key matches. A hall with no entry leaves prev at its default, so a new
+                // object is made below.
                 if (cellProps.TryGetValue(cell.Index, out var prev) && prev.Item2 == key && prev.Item1 != null) continue;
-                if (prev.Item1 != null) Destroy(prev.Item1);
-                // Parenting with worldPositionStays false puts the layout anchor positions used by
-                // CellProps in the hall's local space.
-                var props = new GameObject("PT_HMapProps");
-                props.transform.SetParent(go.transform, false);
-                cellProps[cell.Index] = (props, key);
-                CellProps(cell, props.transform, st);
-                // Halls whose effects are off are darkened after building, so fresh props match an
-                // unlit hall.
-                if (cellFx.TryGetValue(cell.Index, out CellFx fx) && !fx.On) Darken(fx, props);
+                // The object outlives a key change, so that parts which still fit stay in place. It
+                // is replaced only when it is gone or belongs to an earlier hall object.
+                GameObject holder = prev.Item1;
+                if (holder == null || holder.transform.parent != go.transform)
+                {
+                    if (holder != null) Destroy(holder);
+                    // Parenting with worldPositionStays false puts the layout anchor positions used
+                    // by CellProps in the hall's local space.
+                    holder = new GameObject("PT_HMapProps");
+                    holder.transform.SetParent(go.transform, false);
+                }
+                cellProps[cell.Index] = (holder, key);
+                CellProps(cell, holder.transform, st);
             }
 
         // The arena refreshes on its own key.
@@ -119,12 +124,65 @@
         _ => new[] { "TreasureChest_charredfortress", "piece_chest_wood" },
     };
 
-    /// <summary>
-    /// Fills root for one hall according to its state st. Entry halls get an exit portal, state 1
-    /// gets veils and mines, and the monoliths and blight rules get their visuals. State 2, or
-    /// state 1 with "pre" set to 1, gets the loot set. Every HallMapProp made is appended to props.
+    // The parts of each hall's props object, by hall index and part name, with the key each was built for.
+    readonly Dictionary<(int, string), (GameObject, string)> hallParts = new();
+
+    /// <summary>
+    /// Brings the props of one hall under root up to date for its state st. Each part's key covers
+    /// what that part alone shows, so a mine going off leaves the veils standing.
     /// </summary>
     void CellProps(PlacedCell cell, Transform root, int st)
+    {
+        int at = cell.Index;
+        bool early = st == 1 && Z.GetInt(C(at, "pre"), 0) == 1;
+        string counts = string.Join(",", ((Src[])Enum.GetValues(typeof(Src))).Select(s => Count(at, s)));
+        RefreshPart(cell, root, "Main", $"{st}:{early}:{counts}", t => MainProps(cell, t, st, early));
+        // "mo" is the rack bit mask, so lighting a monolith rebuilds the racks and nothing else.
+        RefreshPart(cell, root, "Racks", $"{st}:{early}:{Count(at, Src.Rack)}:{Z.GetInt(C(at, "mo"), 0)}", t =>
+        {
+            if (st == 2 || early) RackProps(cell, t);
+        });
+        // One barrier per open door, kept as the same objects for as long as the hall is sealed.
+        RefreshPart(cell, root, "Veils", $"{st == 1}", t =>
+        {
+            if (st != 1) return;
+            foreach (var door in HallMapLayouts.CellOf(cell).AnchorsWhere("door", null))
+                if (HallMapTags.DoorSide(door.Tags) is Side s && cell.Ctx.IsOpen(s))
+                    Veil(t, door.Pos, door.Rot.y, door.Size, Vector3.zero);
+        });
+        RefreshPart(cell, root, "Mines", $"{st == 1}:{Z.GetString(C(at, "mn"), "").Length}:{Mask(C(at, "mnm"))}", t =>
+        {
+            if (st != 1) return;
+            // Mine points are in run-local space, as MineTick's World call shows. Subtracting
+            // cell.At makes them local to the part under the hall.
+            List<Vector3> mine = MinePoints(at);
+            for (int i = 0; i < mine.Count; i++) MineProp(t, mine[i] - cell.At, at, i);
+        });
+    }
+
+    // Rebuilds one part of a hall's props when its key has changed or its object is gone.
+    void RefreshPart(PlacedCell cell, Transform root, string name, string key, Action<Transform> build)
+    {
+        hallParts.TryGetValue((cell.Index, name), out var prev);
+        // Destroy only takes effect at the end of the frame, so a part left under an old root can
+        // still be non-null; the parent check keeps it from passing as current.
+        if (prev.Item1 != null && prev.Item1.transform.parent == root && prev.Item2 == key) return;
+        if (prev.Item1 != null) Destroy(prev.Item1);
+        var part = new GameObject("PT_HMapProps" + name);
+        part.transform.SetParent(root, false);
+        hallParts[(cell.Index, name)] = (part, key);
+        build(part.transform);
+        // Halls whose effects are off are darkened after building, so fresh props match an unlit
+        // hall. Parts that were kept are not darkened again.
+        if (cellFx.TryGetValue(cell.Index, out CellFx fx) && !fx.On) Darken(fx, part);
+    }
+
+    /// <summary>
+    /// Builds what is not a veil, mine or rack. Entry halls get an exit portal, and the monoliths
+    /// and blight rules get their visuals. State 2 gets the loot set, and early shows the chests in
+    /// state 1. Every HallMapProp made is appended to props.
+    /// </summary>
+    void MainProps(PlacedCell cell, Transform root, int st, bool early)
     {
         Layout lay = HallMapLayouts.CellOf(cell);
 
@@ -132,18 +190,6 @@
         if (cell.Entry) foreach (var p in lay.AnchorsWhere("exitportal", t => HallMapTags.Anchor(t, cell.Ctx)).Take(1))
             props.Add(HallMapProp.Make(this, root, HmKind.Exit, cell.Index, 0, p.Pos, p.Rot.y,
                 new[] { "portal_wood" }, new Vector3(2.4f, 3.2f, 0.6f), 1f).Light(new Color(0.6f, 0.8f, 1f), 6f, 1.3f, 1.6f));
-
-        if (st == 1)
-        {
-            // One barrier per open door while the hall is sealed, plus its mines.
-            foreach (var door in lay.AnchorsWhere("door", null))
-                if (HallMapTags.DoorSide(door.Tags) is Side s && cell.Ctx.IsOpen(s))
-                    Veil(root, door.Pos, door.Rot.y, door.Size, Vector3.zero);
-            // Mine points are in run-local space, as MineTick's World call shows. Subtracting
-            // cell.At makes them local to the props root under the hall.
-            List<Vector3> mine = MinePoints(cell.Index);
-            for (int i = 0; i < mine.Count; i++) MineProp(root, mine[i] - cell.At, cell.Index, i);
-        }
 
         SecretProps(cell, root, st);
 
@@ -185,20 +231,19 @@
             HallsLight.Cap(bg, false);
         }
 
-        // Setting "pre" to 1 shows chests and racks while the hall is still in state 1. Each loop
+        // Setting "pre" to 1 shows the chests while the hall is still in state 1. Each loop
         // stops at whichever is smaller, the count or the slot list, so a count of 3 with 2 slots
         // builds 2.
-        if (st == 1 && Z.GetInt(C(cell.Index, "pre"), 0) == 1)
+        if (early)
         {
             List<Layout.AnchorRow> hid = Slots(cell, Src.Chest); int hn = Count(cell.Index, Src.Chest);
             for (int k = 0; k < hn && k < hid.Count; k++)
                 props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, k, hid[k].Pos, hid[k].Rot.y,
                     ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f).Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f));
-            RackProps(cell, root);
-        }
-
-        // State 2 builds the full loot set. Each kind pairs Count with Slots, and any items beyond
-        // the available slots are not placed.
+        }
+
+        // State 2 builds the full loot set except the racks, which are a part of their own. Each
+        // kind pairs Count with Slots, and any items beyond the available slots are not placed.
         if (st == 2)
         {
             int nn;
@@ -206,7 +251,6 @@
             for (int k = 0; k < nn && k < slotsN.Count; k++)
                 props.Add(HallMapProp.Make(this, root, HmKind.Chest, cell.Index, k, slotsN[k].Pos, slotsN[k].Rot.y,
                     ChestLook(cell.Biome), new Vector3(1.4f, 1f, 1f), 1f).Light(new Color(1f, 0.8f, 0.45f), 2.5f, 0.8f, 1f));
-            RackProps(cell, root);
 
             List<Layout.AnchorRow> slotsM = Slots(cell, Src.Vein);
             nn = Count(cell.Index, Src.Vein);
